The password dialog masks everything typed into its box, and there is no way to read it back. After a slip, the user can only clear the box and type it all again. Let the user choose, by mouse or with Alt+S, to see the typed text, and to hide it again. It starts hidden each time the dialog opens. Visible text must be easy to tell from the grey prompt, and the prompt must work as it does now. After switching, the user can carry on typing at once, with the same keyboard input behaviour as when masked.

Today the box has two appearances, and both are chosen by focus. Entering it sets PasswordChar to '*' and empties the text if it still equals _prompt. Leaving it with the prompt or nothing in it sets PasswordChar to '\0' and writes the prompt back. Nothing else touches the mask in these handlers, so text the user has typed is always shown as asterisks, whether or not the box has focus.

That is fine until the user mistypes. The header comment says Confirm gives DialogResult.OK only when the text matches, so a single wrong character costs the whole attempt, and the asterisks show only how many characters there are. The user needs a way to look at the text, and it has to be their choice, with masking still the starting state.

A check box suits this best. A button that reveals the text only while held down would need mouse-down and mouse-up handling and would be awkward from the keyboard. A constructor argument would put the decision with the calling code, when it belongs to the person typing. The check box also shows its own state, so the dialog needs no separate flag: cbShowPassword.Checked is the single source of truth.

The main trap is that PasswordChar '\0' already has a meaning here: it is how the prompt is shown. If the check box handler simply switched between '\0' and '*', unticking it while the prompt is up would turn the prompt into asterisks. If the Enter handler went on setting '*' regardless, a ticked box would mask again as soon as focus returned. So the mask depends on two facts: whether the prompt is showing and whether the box is ticked.

I put that rule in one small method, ApplyTextView, which takes showsPrompt and reads the check box itself. Text is plain when either the prompt is showing or the box is ticked, and masked otherwise. Enter passes false, the restoring branch of Leave passes true, and the check box handler compares the text with _prompt. Enter and Leave keep their order of setting the appearance first and the text second, so the restored prompt is never drawn as asterisks.

Colour needs the same care. The box is created with ForeColor Color.Gray, and typed text is grey too. That does no harm while typed text is asterisks, but grey readable text would look just like the placeholder. Revealed text therefore becomes Color.White, the colour lbPassword presumably already uses beside it. The prompt and masked text stay grey, so the dialog looks the same to anyone who never ticks the box, apart from the new control.

Take the input abc. Under the present lines, entering the box sets '*', clears the prompt, and the user sees three grey asterisks with no way to change that. Under the new lines the same three grey asterisks appear while the box is unticked. Ticking it gives PasswordChar '\0' and white text, so abc is readable, and unticking it brings the grey asterisks back. Text is abc throughout, so whatever Confirm compares is unaffected.

Now take an empty box with the option ticked. On leaving, Text is string.Empty, so ApplyTextView(true) gives '\0' and grey, and 请输入密码 goes back in exactly as it does now. On entering again, ApplyTextView(false) gives '\0' and white, and the prompt is cleared. What the user types next is readable from the first character, because the choice survives the round trip.

Clicking the check box takes focus from the text box, which would leave the user clicking back before they could continue. The handler therefore ends with tbPassword.Focus(). If the box was empty, Leave has just put the prompt back, and returning focus clears it through the normal Enter path, so the user can tick first and type afterwards. I still call ApplyTextView before Focus, because Enter does not fire when the box already has focus, for example if code sets Checked directly.

Returning focus also makes the shortcut worthwhile. The caption carries the mnemonic &S, so Alt+S pressed while typing switches the view and lands back in the box. Someone who tabs to the check box and presses Space also ends up in the text box rather than on the check box. That is a small departure from how a check box normally behaves, but the only reason to use this one is to look at or continue the text.

There is one less obvious side effect of removing the mask. Windows Forms keeps the input method editor off in a text box that has a PasswordChar, and that restriction goes away once it is '\0'. On a Chinese system, a user who revealed the text could suddenly find their letters going into a composition window. Setting ImeMode to ImeMode.Disable on tbPassword makes the keyboard behave the same in both views. Typing in the box is always masked today, so this takes nothing away.

For the layout, the box picture and the label sit near the top, and the check box goes just below them at (29, 57), with a 9 point font to keep it short. It gets TabIndex 65, above the label's 63, so I expect it to come late in the tab order and not to take the initial focus. The position still has to be looked at under larger font scaling, since the form uses AutoScaleMode.Font and the gap is narrow.

For other code nothing should move. The student and teacher screens construct the dialog with the user's password and dispose of it afterwards, so each opening gets a fresh form with the box unticked, and the constructor stays as it is. The shell tests drive this form too, probably through its control names, so I keep every existing name and only add cbShowPassword.

A test should pin the combinations rather than the single switch. With typed text, ticking should give PasswordChar '\0' and white, and unticking should give '*' and grey, with Text the same before and after. With the prompt showing, neither state may mask it. Leaving an empty box while ticked should restore the grey prompt, and entering it again should leave it empty and unmasked. On a shown form, it is also worth checking that focus is back in the box after a toggle, with the caret where the user left it.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless modal dialog that checks typed text against the password passed to the
- * constructor. The box shows a grey prompt as a placeholder: entering the box masks input and
- * clears the prompt, and leaving it empty puts the prompt back. Confirm sets DialogResult.OK only
+ * constructor. The box shows a grey prompt as a placeholder: entering the box clears the prompt,
+ * and leaving it empty puts the prompt back. Typed text is masked with asterisks unless the user
+ * ticks the check box below, which shows it as plain white text. Confirm sets DialogResult.OK only
  * when the text matches, and Cancel sets DialogResult.No.
  */
 using System;
@@ -28,6 +29,8 @@
 
         private Label lbPassword;
 
+        private CheckBox cbShowPassword;
+
         private string _prompt = "请输入密码";
 
         public FrmPassword(string password)
@@ -61,7 +64,7 @@
 
         private void tbPassword_Enter(object sender, EventArgs e)
         {
-            this.tbPassword.PasswordChar = '*';
+            this.ApplyTextView(false);
             if (this.tbPassword.Text == this._prompt)
             {
                 this.tbPassword.Text = string.Empty;
@@ -69,16 +72,47 @@
         }
 
         /// <summary>
-        /// Sets PasswordChar to '\0' so the restored prompt shows as plain text instead of
-        /// asterisks.
+        /// Puts the prompt back into an empty box. The view is switched first, so the prompt is
+        /// never drawn as asterisks.
         /// </summary>
         private void tbPassword_Leave(object sender, EventArgs e)
         {
             if (this.tbPassword.Text == this._prompt || this.tbPassword.Text == string.Empty)
             {
+                this.ApplyTextView(true);
+                this.tbPassword.Text = this._prompt;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the typed text, then returns focus to the box so the user can go on
+        /// typing.
+        /// </summary>
+        private void cbShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Enter does not fire if the box already has focus, so the view is set here as well.
+            this.ApplyTextView(this.tbPassword.Text == this._prompt);
+            this.tbPassword.Focus();
+        }
+
+        /// <summary>
+        /// Sets the mask and the text colour of the password box. The prompt is always plain grey
+        /// text. Typed text is grey asterisks, or plain white text while the check box is ticked,
+        /// so that it cannot be mistaken for the prompt.
+        /// </summary>
+        /// <param name="showsPrompt">True if the box shows the prompt, not typed text.</param>
+        private void ApplyTextView(bool showsPrompt)
+        {
+            bool revealed = !showsPrompt && this.cbShowPassword.Checked;
+            if (showsPrompt || revealed)
+            {
                 this.tbPassword.PasswordChar = '\0';
-                this.tbPassword.Text = this._prompt;
-            }
+            }
+            else
+            {
+                this.tbPassword.PasswordChar = '*';
+            }
+            this.tbPassword.ForeColor = revealed ? Color.White : Color.Gray;
         }
 
         protected override void Dispose(bool disposing)
@@ -97,6 +131,7 @@
             this.pictureBox1 = new PictureBox();
             this.tbPassword = new TextBox();
             this.lbPassword = new Label();
+            this.cbShowPassword = new CheckBox();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             this.SuspendLayout();
             // btnYes
@@ -140,6 +175,8 @@
             this.tbPassword.BorderStyle = BorderStyle.None;
             this.tbPassword.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.tbPassword.ForeColor = Color.Gray;
+            // A masked box has no IME; keep it off when the text is shown, too.
+            this.tbPassword.ImeMode = ImeMode.Disable;
             this.tbPassword.Location = new Point(83, 26);
             this.tbPassword.Name = "tbPassword";
             this.tbPassword.Size = new Size(187, 22);
@@ -157,6 +194,18 @@
             this.lbPassword.Size = new Size(58, 21);
             this.lbPassword.TabIndex = 63;
             this.lbPassword.Text = "密码：";
+            // cbShowPassword
+            this.cbShowPassword.AutoSize = true;
+            this.cbShowPassword.BackColor = Color.Transparent;
+            this.cbShowPassword.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.cbShowPassword.ForeColor = Color.White;
+            this.cbShowPassword.Location = new Point(29, 57);
+            this.cbShowPassword.Name = "cbShowPassword";
+            this.cbShowPassword.Size = new Size(96, 21);
+            this.cbShowPassword.TabIndex = 65;
+            this.cbShowPassword.Text = "显示密码(&S)";
+            this.cbShowPassword.UseVisualStyleBackColor = false;
+            this.cbShowPassword.CheckedChanged += new EventHandler(this.cbShowPassword_CheckedChanged);
             // FrmPassword
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -166,6 +215,7 @@
             this.ClientSize = new Size(300, 140);
             this.Controls.Add(this.tbPassword);
             this.Controls.Add(this.lbPassword);
+            this.Controls.Add(this.cbShowPassword);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.btnNo);
             this.Controls.Add(this.btnYes);
